Taint-lite rules ignore their own comment and string exclusions. A rule can say that comments or string literals should be excluded, and regex rules honour that. Taint rules do not: a source mentioned in a commented-out line still taints the lines after it, a sink that only appears in a comment or log string still raises, and a sanitizer that only appears in a comment still suppresses a real finding. We want taint-lite rules that declare comment or string exclusions to apply them to sources, sinks and sanitizers alike. Rules without such exclusions should behave exactly as they do today.

Today `Match` treats the lexical mask as something only regex rules need. The mask is created lazily in the `MatchKind.Regex` branch, and `MatchTaint` gets no mask at all. Inside `MatchRegex`, a match is dropped when `rule.ExcludeInComments` is set and `mask.IsInComment(match.Index)` is true, and the same goes for strings. `MatchTaint` never looks at `ExcludeInComments` or `ExcludeInStrings`, even though `Compile` resolves both booleans for every rule, taint rules included. For a taint rule those flags are computed and then ignored.

The consequences are concrete. Take a rule with a comment exclusion, source `Request\.Query` and sink `Process\.Start`. Line 1 of the file is `// var c = Request.Query["c"];` and line 2 is `Process.Start(c);`. The source regex matches inside the comment on line 1, so `sourceLine` is 1 and the window runs to `Math.Min(text.LineCount, 1 + scope)`. Line 2 has a sink and no sanitizer, so a finding is raised on line 2. With the exclusion honoured, the source starts inside a comment, taints nothing, and the file yields no finding.

The sanitizer side goes wrong the other way, and that is worse. Take the single line `Process.Start(Request.Query["c"]); // TODO: Escape(c)` with sanitizer `Escape\(`. Today the sanitizer test runs `IsMatch` against the whole line, finds `Escape(` in the trailing comment and suppresses the finding. The code really does pass unsanitised input to the sink, and a comment mentioning a sanitizer hides it. With comments excluded, the only sanitizer hit starts inside the comment, so it does not count and the finding is raised.

I want one place that decides whether an offset is excluded for a rule, shared by regex and taint matching. So I add a small static `IsExcluded(rule, mask, index)`. It returns false when the mask is null. Otherwise it applies the same two conditions `MatchRegex` writes inline today. `MatchRegex` then calls it in place of its two checks. Its behaviour there does not change: the mask is non-null, the conditions are identical, and only the match start is tested, as the existing comment says.

For the per-line tests in `MatchTaint`, `IsMatch` on the line text is no longer enough, because it cannot say where the hit is. I add `HasCodeMatch`, which iterates `pattern.Matches(lineText)` and accepts the first match whose start, translated by `lineStart + match.Index`, is not excluded. The translation is correct because `lineText` is exactly `text.Text[lineStart..lineEnd]`, so an index into the slice plus `lineStart` is an index into the full text, which is what the mask is keyed on. When there is no mask, or the rule has neither exclusion, `HasCodeMatch` falls back to `pattern.IsMatch(lineText)`. Those rules keep exactly today's semantics and avoid enumerating every match.

Applying exclusions to sanitizers may look odd at first. The flag is about where findings must not come from, not about where suppressions may come from. But a commented-out sanitizer call is not sanitising anything, and a sanitizer name inside a string literal is not a call either. Treating all three roles the same way is also the only reading a rule author can predict: "ignore comments" means the engine does not read comments for this rule. I considered exempting sanitizers, but that keeps the false negative shown above, which is the most harmful of the three cases.

Sources get the same treatment through an `IsExcluded` check right after the `match.Success` test. An excluded source match is skipped before `sourceLine` is computed, so it opens no window. The window logic itself, the `raisedLines` set shared across sources, the whole-line finding span and the `MaxFindingsPerRulePerFile` cap stay as they are. The sink is still tested anywhere on the line, so a sink before the source on the same line still counts. I keep that existing comment and extend it rather than replacing it.

Building the mask has a cost, and `Match` deliberately builds it only when needed. I keep that property. In the taint branch the mask is built only if `compiled.ExcludeInComments || compiled.ExcludeInStrings`, using the same `mask ??= LexicalAnalyzer.Analyze(text.Text, file.Language)` expression as the regex branch, so one file still analyses at most once. A taint rule with no exclusions gets whatever the variable holds, which may be a mask left by an earlier regex rule. Passing it does no harm, because `IsExcluded` checks the rule's flags before consulting the mask, and `HasCodeMatch` short-circuits to `IsMatch` when neither flag is set.

That changes what two comments say. The comment on the `mask` declaration claims the mask is built "only when a regex rule actually runs", and the regex branch says it is built on the first regex rule and reused by later regex rules. Both become false once a taint rule can build it first. I rewrite them to say the first rule that needs the mask builds it and later rules for the same file reuse it. The summary of `MatchTaint` also gains a sentence about exclusions, since it describes when a finding is raised.

Edge cases. A sink match that starts in code and runs into a comment is kept, consistent with regex rules, which test only the start. A source whose match starts inside a string while the rule excludes only comments still taints. Zero-length matches are harmless: `Matches` yields them with a valid index, and `IsExcluded` evaluates that index like any other. Empty lines are already skipped by the `lineEnd <= lineStart` guard before `HasCodeMatch` runs. A file whose language the analyser handles poorly probably gets a mask with few or no comment regions. Then the new behaviour degrades to today's behaviour rather than dropping findings, which is the safe direction.

Callers notice this only for taint rules that list comment or string exclusions. The scanner may report fewer findings, from commented sources or sinks, or more, where a commented sanitizer used to hide one. The rule test runner's "does this rule match this sample" answer shifts the same way. Anything that constructs a matcher and calls `Match` keeps compiling, because `MatchTaint` and the new helpers are private. Regex, manifest and structured rules produce exactly what they produce now. Finding order, locations, fingerprints and the per-rule cap are untouched.

The tests should pin both directions and the unchanged default, ideally through the same matcher-plus-`SourceFile` setup the engine tests already use with a "csharp" file. With a comment exclusion, a source only in a `//` comment followed by a sink on the next line yields no finding. The same rule without the exclusion still yields one finding on the sink line. A line with source, sink and a sanitizer only in a trailing comment yields a finding when comments are excluded and none when they are not. With a string exclusion, a sink name inside a string literal does not raise.

One more test matters because of the shared mask. A file where a regex rule runs first and a taint rule without exclusions runs second should still give the taint rule today's raw-text behaviour, even though a mask exists by then. That confirms the flags, not the presence of a mask, decide whether anything is excluded.

@@ -107,7 +107,9 @@
             return Array.Empty<Finding>();
         }
 
-        LexicalMask? mask = null; // built lazily, only when a regex rule actually runs
+        // Built lazily by the first rule that needs it (any regex rule, or a taint rule with a
+        // comment or string exclusion) and reused by every later rule for the same file.
+        LexicalMask? mask = null;
         var findings = new List<Finding>();
         foreach (CompiledRule compiled in rules)
         {
@@ -127,13 +129,20 @@
                 case MatchKind.Manifest:
                     break;
                 case MatchKind.Regex:
-                    // The mask is built on the first regex rule and reused by every later regex
-                    // rule for the same file.
+                    // The mask is built here unless an earlier rule already built it for this
+                    // file.
                     mask ??= LexicalAnalyzer.Analyze(text.Text, file.Language);
                     MatchRegex(compiled, file, text, mask, findings);
                     break;
                 case MatchKind.TaintLite:
-                    MatchTaint(compiled, file, text, findings);
+                    // Taint rules need the mask only when they exclude comments or strings;
+                    // without an exclusion they keep matching the raw text.
+                    if (compiled.ExcludeInComments || compiled.ExcludeInStrings)
+                    {
+                        mask ??= LexicalAnalyzer.Analyze(text.Text, file.Language);
+                    }
+
+                    MatchTaint(compiled, file, text, mask, findings);
                     break;
                 case MatchKind.YamlPath:
                 case MatchKind.JsonPath:
@@ -193,12 +202,7 @@
 
                 // Only the match start is tested, so a match that begins in code and runs into a
                 // comment is kept.
-                if (rule.ExcludeInComments && mask.IsInComment(match.Index))
-                {
-                    continue;
-                }
-
-                if (rule.ExcludeInStrings && mask.IsInString(match.Index))
+                if (IsExcluded(rule, mask, match.Index))
                 {
                     continue;
                 }
@@ -224,9 +228,10 @@
 
     /// <summary>
     /// Intra-procedural taint-lite: a matched source on a line marks a window of following
-    /// lines; a sink on a tainted line (and no sanitizer on it) raises the finding.
-    /// </summary>
-    private void MatchTaint(CompiledRule rule, SourceFile file, TextContent text, List<Finding> findings)
+    /// lines; a sink on a tainted line (and no sanitizer on it) raises the finding. When the rule
+    /// excludes comments or strings, source, sink and sanitizer matches starting there are ignored.
+    /// </summary>
+    private void MatchTaint(CompiledRule rule, SourceFile file, TextContent text, LexicalMask? mask, List<Finding> findings)
     {
         // Without sources or sinks nothing can be raised; an empty sanitizer list simply
         // suppresses nothing.
@@ -246,6 +251,12 @@
             foreach (Match match in source.Matches(text.Text))
             {
                 if (!match.Success)
+                {
+                    continue;
+                }
+
+                // A source that starts inside an excluded comment or string taints nothing.
+                if (IsExcluded(rule, mask, match.Index))
                 {
                     continue;
                 }
@@ -263,13 +274,14 @@
 
                     string lineText = text.Text[lineStart..lineEnd];
                     // The sink is tested against the whole line, so a sink that appears before the
-                    // source on the same line still counts.
-                    if (!rule.Sinks.Any(sink => sink.IsMatch(lineText)))
+                    // source on the same line still counts. Only sink and sanitizer matches that
+                    // start outside the rule's excluded comments and strings are considered.
+                    if (!HasCodeMatch(rule, rule.Sinks, lineText, lineStart, mask))
                     {
                         continue;
                     }
 
-                    if (rule.Sanitizers.Any(sanitizer => sanitizer.IsMatch(lineText)))
+                    if (HasCodeMatch(rule, rule.Sanitizers, lineText, lineStart, mask))
                     {
                         continue;
                     }
@@ -288,6 +300,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the rule excludes comments or strings and the offset falls in one of them. A null
+    /// mask means no analysis was needed, so nothing is excluded.
+    /// </summary>
+    private static bool IsExcluded(CompiledRule rule, LexicalMask? mask, int index)
+    {
+        if (mask is null)
+        {
+            return false;
+        }
+
+        return (rule.ExcludeInComments && mask.IsInComment(index))
+            || (rule.ExcludeInStrings && mask.IsInString(index));
+    }
+
+    /// <summary>
+    /// Tests one line against taint patterns, ignoring matches whose start the rule excludes.
+    /// Example: with comments excluded, "run(x); // escape(x)" has no "escape\(" match, because
+    /// the only hit starts inside the comment.
+    /// </summary>
+    private static bool HasCodeMatch(CompiledRule rule, IReadOnlyList<Regex> patterns, string lineText, int lineStart, LexicalMask? mask)
+    {
+        bool filtered = mask is not null && (rule.ExcludeInComments || rule.ExcludeInStrings);
+        foreach (Regex pattern in patterns)
+        {
+            // Without exclusions any hit on the line counts, exactly as a plain IsMatch.
+            if (!filtered)
+            {
+                if (pattern.IsMatch(lineText))
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            foreach (Match match in pattern.Matches(lineText))
+            {
+                // Offsets in the line slice are shifted by lineStart to index the mask.
+                if (match.Success && !IsExcluded(rule, mask, lineStart + match.Index))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void MatchStructured(CompiledRule rule, SourceFile file, TextContent text, List<Finding> findings)
